While resource bundles are checked and downloaded, the status line is written once per phase and then stays still. On a slow connection a player cannot tell a long check from a frozen game, and may quit halfway. Please make the status line visibly alive: trailing dots that keep cycling behind the text in every phase, also while game time is paused. A translation that already ends in dots must not get a second set. When the download finishes, the plain text should stand still again. Designers should be able to set the pace in the inspector or turn the movement off.

The frame has four status texts: version check, resource check, and two variants for downloading. Each one is fetched from `App.Multilanguage.GetMutiText` and assigned straight to `Desc.text`, once, at the moment the phase begins. After that nothing touches the label until the next phase. `BundleDownloadFinish` has an empty body, so the end of the work leaves no mark on the status line either.

That is the gap. A phase that takes twenty seconds looks exactly like a game that has hung, because the only sign of work on this line is a string that was right when the phase began. The checking phases suffer most, since the status text itself is all they set here. What is needed is a small sign of life that does not depend on new progress arriving.

Dots behind the text are the cheapest sign that needs no new art, prefab object or translation. The class does have other labels, but the status line is the one that all four phases already write, so one mechanism there covers everything. I could tie the movement to `SetNowNum` instead, but then it would stop precisely when downloads are slow, which is when the player needs it. So it belongs in `Update`.

For that, the four assignments have to go through one place. A private `ShowStatus` takes the language key, remembers the text, notes the time and writes the label. `Start`, `StartDownloadBaseCheckSum` and both download branches call it with the same keys as now, so which text appears in which phase does not change. Without this shared step, `Update` would have to read the label back and guess which dots are its own.

`Update` derives the number of dots from the elapsed time rather than counting up. The elapsed time divided by `DotInterval` gives a step, and the step modulo four gives zero to three dots. I prefer this to an accumulator because a long frame or a pause in the application simply lands on a later step, with nothing to catch up. I take the time from `Time.realtimeSinceStartup`, so a time scale of zero does not stop the dots. The label is written only when the count differs from the one last shown, which avoids building a string every frame.

Suppose the text for a phase is "Checking" and the interval is the default 0.5 seconds. Today the label reads "Checking" at every moment of the phase. With the new code it reads "Checking" at 0.3 seconds. At 1.7 seconds the step is 3, so it reads "Checking...". At 2.1 seconds the step is 4, the count wraps to zero, and it reads "Checking" again.

Translations may well end in dots already, and appending to those would give "Loading......". I therefore keep two strings: the text as the table gives it, and a stem with trailing full stops and the single ellipsis character trimmed. For "Loading..." the label shows the table's text unchanged for the first half second, then "Loading.", "Loading..", "Loading..." and then "Loading". Only trailing characters are trimmed, so a dot inside a sentence is safe. A text that ends in one ordinary full stop loses it during the cycle, which I accept for a status line.

`DotInterval` is a public field like the others on this component, so it appears in the inspector, and existing prefabs should pick up the 0.5 default. Zero or a negative value makes `Update` return before the division, which both turns the movement off and rules out dividing by zero. In that case the label holds the table's text untouched for the whole phase, exactly as it does today.

The end needs care too. The state that drives this frame already calls `BundleDownloadFinish`, so that is the natural place to stop. It clears the working flag and puts back the full table text, because the label could otherwise freeze on a half-built "Loading.". If it runs twice, or before any status has been shown, the flag is already false and it leaves the label alone. A phase that starts afterwards calls `ShowStatus` and sets the dots moving again, which is right, since a new phase means new work.

A missing translation is one more case. If the lookup gave back null, today's code would just hand that to the label, whereas trimming null would throw. The stem therefore falls back to an empty string while the label still receives whatever the table returned. Two things remain to be checked outside this class. If some other code writes `Desc` directly, the next step would overwrite it. And if the label is centred, the text will shift slightly as dots come and go, so a left pivot probably looks better.

A test should pin the cycle at the default interval: no added dots before 0.5 seconds, three at 1.7, none at 2.1. It should also cover a text that already ends in three dots, an interval of zero leaving the text as given, a time scale of zero not stopping the movement, and a finish in the middle of the cycle restoring the full text. What the dots prove is modest: frames are still running, not that the network is moving. That is still the question a player has when looking at a still screen.

@@ -3,7 +3,8 @@
  * the version-check text, and StartDownloadBaseCheckSum switches it to the resource-check text.
  * SetTotal stores the file count, which SetNowNum needs in order to format progress. On the first
  * progress call with a positive total, the status text is chosen once, depending on whether this
- * device already has a local account.
+ * device already has a local account. Every status text is followed by moving dots until
+ * BundleDownloadFinish, so that a long check or a slow download does not look like a frozen game.
  */
 using System;
 using System.Text;
@@ -21,6 +22,20 @@
 
     public UILabel Desc;
     /// <summary>
+    /// Seconds between two steps of the dots behind the status text. 0 or less keeps the text still.
+    /// </summary>
+    public float DotInterval = 0.5f;
+    private const int MaxDots = 3;
+    /// <summary>
+    /// Current status text as the language table gives it, and the same text without trailing dots.
+    /// </summary>
+    private string statusText = "";
+    private string statusStem = "";
+    private float statusSince = 0f;
+    private int shownDots = 0;
+    private bool isWorking = false;
+
+    /// <summary>
     /// Set after the first progress update, so the downloading description is chosen only once.
     /// </summary>
     private bool isNew = false;
@@ -28,7 +43,38 @@
 
     void Start()
     {
-        Desc.text = App.Multilanguage.GetMutiText("Version_checking");
+        ShowStatus("Version_checking");
+    }
+
+    void Update()
+    {
+        if (!isWorking || DotInterval <= 0f)
+        {
+            return;
+        }
+
+        // Real time, so the dots keep moving while the time scale is 0.
+        int step = (int)((Time.realtimeSinceStartup - statusSince) / DotInterval);
+        int dots = step % (MaxDots + 1);
+        if (dots != shownDots)
+        {
+            shownDots = dots;
+            Desc.text = statusStem + new string('.', dots);
+        }
+    }
+
+    /// <summary>
+    /// Shows the text of a new phase and starts its dots from the beginning.
+    /// </summary>
+    private void ShowStatus(string key)
+    {
+        statusText = App.Multilanguage.GetMutiText(key);
+        // A translation may end in dots of its own; they must not add up with the moving ones.
+        statusStem = (statusText ?? "").TrimEnd('.', '\u2026');
+        statusSince = Time.realtimeSinceStartup;
+        shownDots = 0;
+        isWorking = true;
+        Desc.text = statusText;
     }
 
     /// <summary>
@@ -44,7 +90,7 @@
 
     public void StartDownloadBaseCheckSum()
     {
-        Desc.text = App.Multilanguage.GetMutiText("Res_checking");
+        ShowStatus("Res_checking");
     }
     
     /// <summary>
@@ -62,11 +108,11 @@
                 DataSysLocalAccount DataByLocal = App.CurGame.DataSysMgr.GetDataSys(DataSysID.LocalAccount) as DataSysLocalAccount;
                 if (DataByLocal.HaveAccountInfoOnThisDevice())
                 {
-                    Desc.text = App.Multilanguage.GetMutiText("Res_downloading");
+                    ShowStatus("Res_downloading");
                 }
                 else
                 {
-                    Desc.text = App.Multilanguage.GetMutiText("Res_downloading_first");
+                    ShowStatus("Res_downloading_first");
                 }
                 isNew = true;
             }
@@ -92,8 +138,16 @@
         totalInfo.text = log;
     }
 
+    /// <summary>
+    /// Stops the dots and puts the full status text back.
+    /// </summary>
     public void BundleDownloadFinish()
     {
+        if (isWorking)
+        {
+            isWorking = false;
+            Desc.text = statusText;
+        }
     }
     private void DownloadOver()
     {
